The palette bitmap indexes are seven separate literals in no numeric order, so finding the next free index, or checking that none is used twice, means sorting them by eye. The string ID 500 is also written twice, once as a uint and once as a short, with only a comment linking them. Each such number should be settled in one place, and the order should be plain to read. Every existing constant must keep its name, type and value.

The seven palette constants hold 9, 10, 12, 13, 8, 7 and 11 in the order they are declared. The values form an unbroken run from 7 to 13, but nothing in the declarations shows that. Only the comment says so, and it goes stale the moment somebody adds an eighth index. The 500 has a similar weakness: IDS_EDITOR_NAMES is a uint literal, IDS_XSMXsm is a short literal, and the comment merely notes that they agree. IDS_XSMXsmMtx then follows as a bare 501.

What matters is what happens when one of these numbers has to move. Suppose the palette images start one position later, at 8. Today that takes seven changes, and if I raise the Element index from 7 to 8 but forget Group, both are 8 and still compile. Likewise, changing IDS_XSMXsm to 510 leaves IDS_EDITOR_NAMES at 500 with no complaint. Two string IDs with the same number probably name the same string resource, so I treat the agreement as intended, not as chance.

For the palette I introduce a private starting index, bmpidxPaletteFirst, and write each public constant as that start plus its offset, in ascending order. Under the present lines the Any index is the literal 10; under the new ones it is 7 + 3, which is again 10, and All goes from 13 to 7 + 6. I considered defining each index as the previous one plus one, but then an entry slipped into the middle would silently renumber everything after it. An enum would read well too, yet it would change the type of the constants and force casts wherever an int is expected.

For the string IDs I keep the literal on IDS_XSMXsm and derive the uint from it. The cast has to be explicit, because C# does not convert a short constant to uint implicitly. Going the other way would need a cast as well, and it would separate the literal from IDS_XSMXsmMtx, which sits right beside IDS_XSMXsm. That neighbour becomes IDS_XSMXsm + 1: the sum is an int constant, and since 501 fits in a short, the compiler accepts it without a cast. IDS_EDITOR_NAMES still comes out as the uint 500.

All the expressions are constant expressions, so the names remain usable in attributes, case labels and other constants, and declaration order within the class does not matter to the compiler. The comments do need to change. The palette comment should say where a new index goes instead of quoting a range, and the one on IDS_EDITOR_NAMES should say where its number comes from. The numbers probably also appear in resource files that C# cannot tie to these constants, so actually moving one would still mean updating it there; this change moves none.

A test, if one is wanted, should pin the literal results and not repeat the arithmetic: Element 7, Group 8, ComplexType 9, Any 10, Sequence 11, Choice 12, All 13, then IDS_EDITOR_NAMES as a uint 500, IDS_XSMXsm as a short 500 and IDS_XSMXsmMtx as a short 501. Checking the types matters as much as the values, because a changed type could alter which overload a caller binds to. A mistyped offset is the one realistic slip here, and those checks would catch it.

@@ -14,16 +14,17 @@
         public const int IDB_CTCTOOLBOX_IMAGES = 0xb;
 
         /// <summary>
-        /// The seven palette bitmap indexes cover 7 to 13, each value used once, so a new index
-        /// must fall outside that range to stay distinct.
+        /// Start of the palette bitmap indexes. They follow in ascending order without a gap, so a
+        /// new index goes at the end, with the next offset, to stay distinct.
         /// </summary>
-        public const int bmpidxXSMXsmPowerDesignerXMLModelDiagramPalette_ComplexType = 9;
-        public const int bmpidxXSMXsmPowerDesignerXMLModelDiagramPalette_Any = 10;
-        public const int bmpidxXSMXsmPowerDesignerXMLModelDiagramPalette_Choice = 12;
-        public const int bmpidxXSMXsmPowerDesignerXMLModelDiagramPalette_All = 13;
-        public const int bmpidxXSMXsmPowerDesignerXMLModelDiagramPalette_Group = 8;
-        public const int bmpidxXSMXsmPowerDesignerXMLModelDiagramPalette_Element = 7;
-        public const int bmpidxXSMXsmPowerDesignerXMLModelDiagramPalette_Sequence = 11;
+        private const int bmpidxPaletteFirst = 7;
+        public const int bmpidxXSMXsmPowerDesignerXMLModelDiagramPalette_Element = bmpidxPaletteFirst;
+        public const int bmpidxXSMXsmPowerDesignerXMLModelDiagramPalette_Group = bmpidxPaletteFirst + 1;
+        public const int bmpidxXSMXsmPowerDesignerXMLModelDiagramPalette_ComplexType = bmpidxPaletteFirst + 2;
+        public const int bmpidxXSMXsmPowerDesignerXMLModelDiagramPalette_Any = bmpidxPaletteFirst + 3;
+        public const int bmpidxXSMXsmPowerDesignerXMLModelDiagramPalette_Sequence = bmpidxPaletteFirst + 4;
+        public const int bmpidxXSMXsmPowerDesignerXMLModelDiagramPalette_Choice = bmpidxPaletteFirst + 5;
+        public const int bmpidxXSMXsmPowerDesignerXMLModelDiagramPalette_All = bmpidxPaletteFirst + 6;
 
         public const uint IDS_OFFICIALNAME = 100;                 // name of package
         public const uint IDS_PRODUCTDETAILS    = 102;    // details of this release
@@ -32,11 +33,10 @@
         public const uint IDS_MINVSEDITION      = 105;         // minimum Visual Studio edition
 
         /// <summary>
-        /// IDS_EDITOR_NAMES (uint) and IDS_XSMXsm (short) both hold 500. C# has no implicit
-        /// conversion from short to uint, so passing the short where a uint is expected needs a
-        /// cast.
+        /// The uint form of IDS_XSMXsm, which sets the number. C# has no implicit conversion from
+        /// short to uint, hence the cast; use this constant where a uint is expected.
         /// </summary>
-        public const uint IDS_EDITOR_NAMES = 500;
+        public const uint IDS_EDITOR_NAMES = (uint)IDS_XSMXsm;
         public const uint IDS_ITEMTEMPLATE_NAME = 200;
         public const uint IDS_ITEMTEMPLATE_DESC = 201;
         /// <summary>
@@ -50,7 +50,11 @@
         public const int IDI_PACKAGE_ICON = 400;
         public const int IDI_MODEL_ICON = 401;
         
+        /// <summary>
+        /// Sets the number for IDS_EDITOR_NAMES as well. IDS_XSMXsmMtx is the string ID right
+        /// after it, so both follow when this value changes.
+        /// </summary>
         public const short IDS_XSMXsm = 500;
-        public const short IDS_XSMXsmMtx = 501;
+        public const short IDS_XSMXsmMtx = IDS_XSMXsm + 1;
     }
 }
